Assigning a buddy object to a Buddy can give it the wrong SipLogin. The login is correct only when the presentity URI starts with a scheme of exactly three letters and a colon. A sips: address keeps a stray colon, an address without a scheme loses its first characters, and a very short one throws with the Buddy already half replaced. Listeners can also see the new status beside the old login. SipLogin should be the address without its scheme, whatever its length, and a URI failure should leave the Buddy unchanged. Results for sip: addresses and the notification order must stay the same.

The login comes from one expression in the BuddyObj setter: PresentityURI with Remove(0, 4) applied. That assumes every presentity URI opens with precisely four characters of scheme and colon. It holds for sip: and tel: and any other scheme of three letters, and for nothing else. No check stands in front of it, so any other form of address with at least four characters quietly turns into a login that is not the user's.

The values show it. For sip:user@example.com the present line gives user@example.com, which is right. For sips:user@example.com it gives :user@example.com, with the colon left in front. For a bare user@example.com it removes "user" and gives @example.com. For a three-character URI such as abc, Remove throws an ArgumentOutOfRangeException, because there are not four characters to take away.

This matters beyond display. CommunicationSession hands participant.SipLogin straight to the session's AddParticipant, so a damaged login becomes a damaged address for an invitation. The URI property keeps the full value, so a Buddy can look right in one place and be wrong in the other, which makes the fault hard to place from the outside.

The second weakness is when the URI is read. The setter stores the new object in _buddyObj first, then deals with presence inside its try, and only after that touches PresentityURI. If the URI is too short, or reading it from the COM object fails, the exception leaves the setter with the new object already in place and the old login and URI still showing. The instance then describes two different buddies at once.

The same order affects listeners even when nothing fails. The status is assigned before the login and URI, so a handler that reacts to the status and reads SipLogin gets the previous buddy's login next to the new buddy's presence. A Buddy under construction has no subscribers yet, so this only shows when BuddyObj is assigned on an instance that is already being observed.

For the login I take the text before the first colon and ask System.Uri.CheckSchemeName whether it is a legal scheme name. If it is, the login is everything after that colon; if it is not, or there is no colon, the login is the whole URI. With this sips:user@example.com gives user@example.com, user@example.com stays whole, and abc gives abc instead of throwing. The sip: example gives exactly what it gives now.

I considered a fixed list of prefixes such as sip:, sips: and tel:. It would be stricter, but it would change the result for any other scheme with three letters, which the present line happens to strip correctly. Testing the scheme by its syntax keeps those results and also covers longer names like pres:. Parsing the complete address with a Uri instance seems too much, since it may normalise or reject addresses that the setter passes through untouched today.

The scheme check is needed, rather than just cutting at the first colon, because a colon can also introduce a port. In user@example.com:5060 the text before the colon contains an @ sign, which no scheme may contain, so the address is kept whole; a plain cut would leave 5060 as the login. One ambiguity remains: example.com:5060 with no user part looks like a scheme by syntax and yields 5060. A presentity URI probably always names a user, so I accept that.

For the half-replaced state, the cure is order. I read the URI and derive the login into locals before any field changes, so whatever throws there leaves the object, status, login and URI as they were, with no notification raised. Next I set the login, URI and object fields together, and only then let the existing presence block run. I leave the exception itself alone: swallowing a URI failure would hide a buddy that has no usable address, and the error helper deals only with presence there.

Since the login and URI fields are already set by the time presence is handled, the end of the setter only has to raise SipLogin and URI, in the order they have now, ahead of BuddyObj. If presence fails with a COMException, the status keeps its previous value while the login and URI are still updated, as the comment above that block says, so that comment stays true. Assigning null still throws a NullReferenceException, but now before the stored object is overwritten.

Refresh goes through the same setter by assigning the object it already holds, so it needs no logic of its own. What differs there is the failure case: if the URI cannot be read after a refresh, the status is no longer renewed on its own, because the exception comes before the presence read. That follows from treating the assignment as a whole, and the comment in Refresh should say so. The property descriptions should also state what SipLogin and URI contain, and that setting URI directly does not recompute the login.

Tests can use a fake IRTCBuddy2 with a settable PresentityURI. They should pin the logins for sip:, sips:, tel:, a bare address, an address with a port, and sip: on its own, which gives an empty string both today and afterwards. A second group should assign a fake whose PresentityURI throws to an existing Buddy, then check that BuddyObj, Status, SipLogin and URI are unchanged and that no PropertyChanged event fires. A last one should read SipLogin and URI from inside a Status handler during a successful assignment and expect the new buddy's values.

@@ -13,13 +13,19 @@
         private string _displayStatus;
 
         /// <summary>
-        /// Runs the BuddyObj setter, so buddyObj must not be null.
+        /// Runs the BuddyObj setter, so buddyObj must not be null. An exception raised while its
+        /// presentity URI is read comes out of the constructor.
         /// </summary>
         public Buddy(RTCCore.IRTCBuddy2 buddyObj)
         {
             BuddyObj = buddyObj;
         }
 
+        /// <summary>
+        /// Login of the buddy, without a URI scheme. Assigning BuddyObj sets it from the
+        /// presentity URI: sip:user@example.com and sips:user@example.com both give
+        /// user@example.com.
+        /// </summary>
         public string SipLogin
         {
             get { return _sipLogin; }
@@ -67,6 +73,10 @@
 
         private string _uri;
 
+        /// <summary>
+        /// Full presentity URI of the buddy, including its scheme if it has one. Assigning
+        /// BuddyObj sets it together with SipLogin; setting it directly leaves SipLogin as it is.
+        /// </summary>
         public string URI
         {
             get { return _uri; }
@@ -88,12 +98,27 @@
         private RTCCore.IRTCBuddy2 _buddyObj;
 
 
+        /// <summary>
+        /// The wrapped buddy. Assigning it takes over its status, login and URI. If the
+        /// presentity URI cannot be read, the exception is passed on and this object keeps the
+        /// previous buddy with all its values.
+        /// </summary>
         public RTCCore.IRTCBuddy2 BuddyObj
         {
             get { return _buddyObj; }
             set
             {
+                // The URI is read before any field changes, so an exception here leaves the
+                // buddy as it was and raises no notification.
+                string uri = value.PresentityURI;
+                string login = GetLoginFromUri(uri);
+
+                // These fields are set together ahead of the first notification, so a listener
+                // told about the status already finds the matching login and URI.
+                _sipLogin = login;
+                _uri = uri;
                 _buddyObj = value;
+
                 // A COM failure while reading presence is only passed to the error helper, so
                 // Status keeps its previous value and the login and URI are still updated.
                 try
@@ -104,14 +129,37 @@
                 {
                     RTCHelper.RTCErrorCodes(e.ErrorCode);
                 }
-                // Drops the first four characters of the presentity URI to get the login, while
-                // URI keeps the full value. A URI shorter than four characters throws here.
-                SipLogin = value.PresentityURI.Remove(0, 4);
-                URI = value.PresentityURI;
+
+                //The login and URI are already set above, notify that the values changed
+                OnPropertyChanged("SipLogin");
+                OnPropertyChanged("URI");
 
                 //When a property value is changed notify that the value changed
                 OnPropertyChanged("BuddyObj");
             }
+        }
+
+        /// <summary>
+        /// Returns the part of a presentity URI that follows its scheme, or the whole URI if it
+        /// does not start with a scheme.
+        /// </summary>
+        private static string GetLoginFromUri(string uri)
+        {
+            int separatorIndex = uri.IndexOf(':');
+            if (separatorIndex < 0)
+            {
+                return uri;
+            }
+
+            // A colon can also stand before a port, as in user@example.com:5060. The text in
+            // front of it is then no valid scheme name and belongs to the login.
+            string scheme = uri.Substring(0, separatorIndex);
+            if (!System.Uri.CheckSchemeName(scheme))
+            {
+                return uri;
+            }
+
+            return uri.Substring(separatorIndex + 1);
         }
 
         public void Refresh()
@@ -121,7 +169,8 @@
                 RTCCore.IRTCBuddy2 tempBuddyObj = _buddyObj;
                 tempBuddyObj.Refresh();
                 // Assigning the same object again runs the setter, which rereads status, login and
-                // URI and raises their change notifications.
+                // URI and raises their change notifications. If the URI cannot be read, the
+                // exception comes out of here and all three keep their previous values.
                 BuddyObj = tempBuddyObj;
             }
         }
